The HUD panel's pause slide is tied to Time.timeScale. Its speed is tuned for a timeScale of 0.00001, which makes it too fast at any normal scale. When the pause screen closes and time runs at 1, the panel snaps back in one frame instead of sliding. If time is still frozen, it never comes back at all. The panel also freezes time but never unfreezes it. Both slides should take the same real time whatever the time scale is, and closing the pause screen should give back the time scale the panel took.

Today the pause handling works like this. On the first frame that pauseScreenShown is true, the script records initPosMoving, sets startMoving and puts Time.timeScale at 0.00001. On later paused frames it moves newPosMoving.x left by Time.deltaTime*speed, with speed being 400000. Once the next step would pass initPosMoving.x-5, it clamps to that offset and sets Time.timeScale to 0. When the pause screen is gone, the else branch moves the panel right by Time.deltaTime*speed*2 until it reaches initPosMoving.x.

The slide-out speed only makes sense because of the odd scale. Time.deltaTime is the frame time multiplied by timeScale, so at 0.00001 the step is 400000 × 0.00001 = 4 units per real second. The existing comment says exactly this. The return slide uses the same deltaTime, though, and by then the scale is whatever it happens to be.

Two concrete cases show the fault. Take a frame of about 0.0167 s after the pause screen closes. If something has already set timeScale back to 1, the step is 0.0167 × 400000 × 2 ≈ 13333 units, so the clamp puts the panel on initPosMoving.x at once: a jump, not a slide. If timeScale is still 0, as this script left it, the step is 0 and the panel stays 5 units to the left. Its comment admits it moves back "only while timeScale is above zero". This script never restores the scale itself. Whether the panel comes back therefore depends on some other code, probably HudPanelTopScript, resetting time. That still has to be checked, and this panel should not rely on it.

The root cause is that one number does two jobs. timeScale is used to freeze the game and also as the clock for the panel's own animation. I want to split those roles. The panel's motion should be timed in real seconds. The freeze should be a plain timeScale of 0, and the panel should hand that back when the pause screen closes.

The code itself suggests another fix: keep deltaTime and keep fiddling with timeScale, for example setting it to 0.00001 again on the way back. That repeats the hack. It leaves the game nearly but not quite frozen, and it would still snap if anything else raised the scale first. Time.unscaledDeltaTime would be tidy, but this code targets an older engine API (renderer, FindChild), so I don't want to depend on it. Time.realtimeSinceStartup has been there all along and keeps running while timeScale is 0. I add a small helper, RealDeltaTime. It returns the real seconds since the previous call and stores the current reading in a new lastRealTime field. Start seeds that field, and Update calls the helper once at the top of every frame, so the reading never goes stale between pauses. The helper caps a step at 0.1 s and floors it at 0, so a long stall such as the window losing focus cannot throw the panel across the screen in one frame.

speed becomes 4 units per real second. That is the same pace the slide-out has today at 0.00001. The return keeps using speed*2, so it runs at 8 units per real second and takes 0.625 s for the 5-unit offset. At 0.0167 s per frame the slide-out step is 0.0167 × 4 ≈ 0.067 units, identical to today's slide-out. The return step becomes ≈ 0.133 units instead of 13333 or 0, and it is the same whatever timeScale is.

For the freeze, I add savedTimeScale and timeFrozenByPanel. On any paused frame, if the panel has not frozen time yet, it stores the current Time.timeScale, sets it to 0 and marks the flag. This now happens on the first paused frame instead of at the end of the slide. The game therefore stops at once, not after 1.25 s of crawling at 0.00001. I keep the freeze out of the `!startMoving` branch on purpose. If the pause screen reappears while the panel is still returning, startMoving is still true and that branch is skipped. Under the old code, time froze again in that case only when the slide reached the offset. In the new code the flag is false again by then, so time freezes right away. The slide then continues left from wherever the panel is, using the initPosMoving recorded the first time, just as today.

On the first frame without the pause screen, if timeFrozenByPanel is set, the panel restores savedTimeScale. It does so only when Time.timeScale is still exactly 0. If other code has already set time running, the panel leaves that value alone and only clears the flag, so the two scripts do not fight. The comparison with 0 is safe because this script wrote that exact value. If the scale was already 0 when the pause began, savedTimeScale is 0 and restoring it changes nothing.

A few behaviours stay as they are. The first paused frame still does not move the panel; it records positions and logs "got init", and motion starts on the next frame. Both clamps still land exactly on initPosMoving.x-5 and initPosMoving.x. startMoving is still cleared when the return finishes. The gameOver/gameDone branch still destroys the panel before any pause logic, so a game that ends while paused keeps its frozen time, as it does now. I am leaving that alone because the end screens may well expect it. The comments that describe the 0.00001 arithmetic and the "only while timeScale is above zero" limit become false, so I rewrite them. I also rewrite the header, which says the panel slides and then freezes time.

There are two things callers would notice. Time now freezes fully from the first paused frame, instead of being slowed first and frozen later. The panel also restores the time scale when the pause screen closes, unless something else already has. The only use elsewhere adds the component with AddComponent and touches nothing else, and every field I add or change is private, so nothing outside breaks.

A test should drive pauseScreenShown by hand and use a fake real-time clock, or just assert on positions over several frames. It should check that the panel reaches initPosMoving.x-5 after about 1.25 real seconds with timeScale at 0 throughout. After the pause closes, timeScale should be back to its earlier value, say 1, and the panel should need several frames, not one, to reach initPosMoving.x. A second case should set timeScale to 1 from outside before the panel's frame and confirm the panel does not overwrite it. A third should re-show the pause screen midway through the return and check that time freezes immediately and the panel heads left again toward the same offset.

@@ -2,8 +2,10 @@
  * Places a HUD panel near the bottom-left and slides it while the pause screen is shown. Start
  * sizes the child "Back" on screen, puts its left edge 5 px from the left and its bottom edge 40
  * px above the bottom, and converts that to camera-local space. Update destroys the panel when the
- * game is over or done. It follows HudPanelTopScript.pauseScreenShown on "PanelTop": it slides
- * left 5 units and freezes time, then slides back at double speed when the pause screen closes.
+ * game is over or done. It follows HudPanelTopScript.pauseScreenShown on "PanelTop": it freezes
+ * time and slides left 5 units, then, when the pause screen closes, gives back the time scale it
+ * took and slides back at double speed. Both slides are timed in real seconds, so they do not
+ * depend on Time.timeScale.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 	private bool startMoving;
 	private Vector3 initPosMoving;
 	private Vector3 newPosMoving;
-	private float speed=400000f;
+	// Slide speed in units per real second; the way back runs at twice this.
+	private float speed=4f;
+	private float lastRealTime;
+	private float savedTimeScale=1f;
+	private bool timeFrozenByPanel;
 	// Use this for initialization
 	void Start () {
 		screenWidth=Screen.width;
@@ -42,6 +48,7 @@
 		transform.localPosition=newPos;
 		container=Camera.main.transform.parent.gameObject;
 		panelTop=GameObject.Find("PanelTop").gameObject;
+		lastRealTime=Time.realtimeSinceStartup;
 	}
 	Rect GUIRectWithObject(GameObject go){
 		Vector3 cen=go.renderer.bounds.center;
@@ -71,39 +78,67 @@
 	}
 	
 	
+	// Real seconds since the previous frame. Time.realtimeSinceStartup keeps running while
+	// Time.timeScale is 0, unlike Time.deltaTime. The step is capped so that a long stall does
+	// not make the panel jump.
+	float RealDeltaTime(){
+		float now=Time.realtimeSinceStartup;
+		float delta=now-lastRealTime;
+		lastRealTime=now;
+		if(delta<0f){
+			delta=0f;
+		}else if(delta>0.1f){
+			delta=0.1f;
+		}
+		return delta;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		float realDelta=RealDeltaTime();
 		if(container.GetComponent<Container>().gameOver||container.GetComponent<Container>().gameDone){
 			Destroy(transform.gameObject);
 		}else if(panelTop.GetComponent<HudPanelTopScript>().pauseScreenShown){
+			if(!timeFrozenByPanel){
+				// Time stops as soon as the pause screen shows, also when it shows again while the
+				// panel is still on its way back. The old scale is kept so it can be given back.
+				savedTimeScale=Time.timeScale;
+				Time.timeScale=0;
+				timeFrozenByPanel=true;
+			}
 			if(!startMoving){
 				Debug.Log("got init");
 				// The first paused frame records the resting position that the panel later returns
-				// to, and slows time so that the slide can still advance.
+				// to.
 				initPosMoving=transform.localPosition;
 				newPosMoving=initPosMoving;
 				startMoving=true;
-				Time.timeScale=0.00001f;
 			}else{
-				// At timeScale 0.00001 the step is 400000 × 0.00001 = 4 units per real second. On
-				// reaching the 5-unit offset, timeScale is set to 0, so deltaTime and further
-				// motion stop.
-				if(newPosMoving.x-(Time.deltaTime*speed)>initPosMoving.x-5){
-					newPosMoving.x-=Time.deltaTime*speed;
+				// The step is measured in real seconds, so the panel slides at speed units per
+				// second even though timeScale is 0, and stops on the 5-unit offset.
+				if(newPosMoving.x-(realDelta*speed)>initPosMoving.x-5){
+					newPosMoving.x-=realDelta*speed;
 				}else{
 					newPosMoving.x=initPosMoving.x-5;
-					Time.timeScale=0;
 				}
 				transform.localPosition=newPosMoving;
 			}
 		}else{
+			if(timeFrozenByPanel){
+				// Give back the time scale taken when the pause screen showed, unless something
+				// else has already set time running again.
+				if(Time.timeScale==0){
+					Time.timeScale=savedTimeScale;
+				}
+				timeFrozenByPanel=false;
+			}
 			if(startMoving){
 				if(newPosMoving.x<initPosMoving.x){
-					// This step is scaled by deltaTime, so the panel moves back only while
-					// timeScale is above zero. The position is clamped so that it lands exactly on
+					// This step is measured in real seconds, so the slide back takes the same time
+					// whatever timeScale is. The position is clamped so that it lands exactly on
 					// initPosMoving.x.
-					if(newPosMoving.x+(Time.deltaTime*speed*2)<initPosMoving.x){
-						newPosMoving.x+=Time.deltaTime*speed*2;
+					if(newPosMoving.x+(realDelta*speed*2)<initPosMoving.x){
+						newPosMoving.x+=realDelta*speed*2;
 					}else{
 						newPosMoving.x=initPosMoving.x;
 					}
